The dialog that picks the two traces for two-way or difference analysis only takes file paths typed or pasted into the boxes, or chosen one at a time through the "..." browse buttons. Dragging SOR files from the file explorer onto the dialog does nothing. Users who already have both traces open in a folder should be able to drop them in. Dropping two files should fill both traces in order. Dropping one file onto a box should fill that box, and dropping one file onto the dialog should fill the first empty box. Folders and other non-file drops should not be accepted.

The dialog builds its rows in `AddFileRow`: a label, a `TextBox` and a browse button whose click handler opens an `OpenFileDialog` and copies the chosen path into the box. The constructor sets up the form and its three buttons. Neither the form nor the text boxes set `AllowDrop`, so Windows shows the "not allowed" cursor over the whole dialog when files are dragged onto it. The only ways to get a path in are typing, pasting, or the file dialog, one row at a time. For a dialog whose whole job is to collect two files, that is the main gap.

`Accept` already reads both paths with `File.ReadAllBytes` and `PublicFunction.getSOR`, and it stays open with a message box on I/O, access, data or argument errors. Drag and drop only needs to fill the text boxes. Validation and closing stay in `Accept` exactly as they are. The callers only read `sName1`, `sFullName1`, `sName2`, `sFullName2`, `Sor1` and `Sor2` after the dialog closes, and tests assign those directly, so nothing public needs to change.

There are two drop targets. The text boxes are the obvious one, so I set `textBox.AllowDrop` in `AddFileRow` and hook `DragEnter` and `DragDrop` there. The handler can close over the local `textBox`, just as the browse handler already does. The form itself is the other target, so a drop onto the dialog background also works. I set `AllowDrop` on the form in the constructor and hook the same events. The labels and buttons keep `AllowDrop` false. A drop over them is refused, which is acceptable because they are small and the form and boxes cover most of the area.

I keep the decision logic in one place. A drop onto either text box or onto the form goes through one helper that takes the target box, or null for the form, plus the list of dropped files. If two or more files arrive, the first goes to `txtFile1` and the second to `txtFile2`, whichever target received the drop. Someone dragging two traces at once almost certainly means "these are my pair". With exactly one file, a box target gets it directly. With no target, the file goes to the first empty box, and if both boxes are filled it goes to `txtFile1`. The "empty" test trims the text, so a box with only spaces counts as empty.

The helper refers to `txtFile1` and `txtFile2`, which are assigned only after `AddFileRow` returns. That is safe because the handlers can only fire once the dialog is shown, long after the constructor finishes.

Extracting paths needs care. `e.Data` may not carry `DataFormats.FileDrop` at all, for example when text is dragged from an editor. Even when it does, the array can contain folders. I use a small static helper. It returns an empty array when the format is missing or the data is not a `string[]`. Otherwise it keeps only entries for which `File.Exists` is true, via `Array.FindAll`. Folders are dropped from the list, so a folder plus one file behaves like a single file.

`DragEnter` uses the same helper to set `e.Effect` to `DragDropEffects.Copy` when at least one real file is present, and `DragDropEffects.None` otherwise. The cursor then tells the truth before the user releases the mouse, and the drop handler never sees an empty list from an accepted drag. The helper still returns early on an empty list, to be safe.

I considered accepting only `.sor` files at drop time, but the browse dialog's filter offers "All files (*.*)". Files with other extensions are deliberately allowed, and `Accept` reports unreadable content through its existing message box. Filtering by extension here would make drag and drop stricter than browsing for no good reason. Any existing file is accepted.

One edge case is ordering. Explorer does not promise to hand over multiple files in selection order. Two dropped files land in whatever order the data object lists them. For a difference analysis that swaps which trace is subtracted. For a two-way analysis it decides which name gets the "TW" prefix. Sorting by name would be deterministic, but could just as easily contradict what the user meant. I keep the supplied order and leave correction to the user, who can drop a single file onto a specific box. The new behaviour never blocks that correction.

Two examples. Say both boxes are empty and the user drags `a.sor` and `b.sor` onto the dialog background. Today the cursor shows "not allowed" and nothing happens. After the change, `txtFile1` reads the full path of `a.sor` and `txtFile2` the full path of `b.sor`, assuming that order in the data object. Pressing "Two-way" then goes through `Accept` unchanged. Now say `txtFile1` already holds a path and `txtFile2` is empty, and the user drops only `c.sor` onto the form. The first-empty rule sends it to `txtFile2`. Dropped onto `txtFile1` instead, it replaces the path there.

The class summary only mentions which button returns which `DialogResult`. I add a line noting that files can be dragged in. The new helpers get short summaries in the same language and style as the existing comments. The drop handlers use the anonymous-delegate style the file already uses for button clicks, and nothing needs a new import. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows.Forms`, `Array` from `System` and `File` from `System.IO`.

For tests, the drag events themselves are awkward to raise, but the filling rules can be pinned down. Invoke the private helper through reflection on a constructed dialog, the same way the analysis tests already reach private fields. The cases to cover: two paths fill both boxes in order regardless of target; one path with a box target fills only that box; one path with a null target fills `txtFile1` when it is empty, `txtFile2` when only the first is filled, and `txtFile1` when both are filled; an empty array leaves both boxes untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 选择双向分析（或差值分析）的两个SOR文件。
     /// 双向分析按钮返回 DialogResult.OK，差值分析按钮返回 DialogResult.Yes。
+    /// 可以把文件拖到文件框或窗口上：拖入两个文件时依次填入两个文件框。
     /// </summary>
     public class frmOpenBiWaveformFile : Form
     {
@@ -30,6 +31,9 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new Size(470, 120);
+            AllowDrop = true;
+            DragEnter += OnFileDragEnter;
+            DragDrop += delegate(object sender, DragEventArgs e) { FillDroppedFiles(null, GetDroppedFiles(e)); };
 
             txtFile1 = AddFileRow(0, "Trace 1:");
             txtFile2 = AddFileRow(1, "Trace 2:");
@@ -59,6 +63,9 @@
             label.SetBounds(10, 14 + row * 34, 60, 20);
             TextBox textBox = new TextBox();
             textBox.SetBounds(75, 10 + row * 34, 345, 22);
+            textBox.AllowDrop = true;
+            textBox.DragEnter += OnFileDragEnter;
+            textBox.DragDrop += delegate(object sender, DragEventArgs e) { FillDroppedFiles(textBox, GetDroppedFiles(e)); };
             Button browse = new Button();
             browse.Text = "...";
             browse.SetBounds(425, 9 + row * 34, 35, 24);
@@ -77,6 +84,37 @@
             Controls.Add(textBox);
             Controls.Add(browse);
             return textBox;
+        }
+
+        /// <summary>
+        /// 拖入的数据中有文件时允许复制，否则不允许放下
+        /// </summary>
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 把拖入的文件填入文件框：两个及以上文件依次填入两个文件框；
+        /// 只有一个文件时填入目标文件框，没有目标时填入第一个空的文件框（都不为空时填入第一个）
+        /// </summary>
+        private void FillDroppedFiles(TextBox target, string[] files)
+        {
+            if (files.Length == 0)
+            {
+                return;
+            }
+            if (files.Length >= 2)
+            {
+                txtFile1.Text = files[0];
+                txtFile2.Text = files[1];
+                return;
+            }
+            if (target == null)
+            {
+                target = txtFile1.Text.Trim().Length == 0 || txtFile2.Text.Trim().Length != 0 ? txtFile1 : txtFile2;
+            }
+            target.Text = files[0];
         }
 
         /// <summary>
@@ -104,5 +142,22 @@
             sName2 = Path.GetFileName(sFullName2);
             DialogResult = result;
         }
+
+        /// <summary>
+        /// 取出拖入数据中存在的文件路径（忽略文件夹），没有文件时返回空数组
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(paths, File.Exists);
+        }
     }
 }
